When a driver hands over observations while the measurement state is anything other than Measurement, for example a late result after a cancel, they vanish and the driver is never told. Give driver implementations a way to learn about such discarded observations, including which state caused the discard, so they can count or keep them. Data subscribers must still not receive them, and existing drivers must behave as before.

FireDataEvent begins with a check on MeasurementState and simply returns when the state is not Measurement. Keeping late observations away from Data subscribers is right, but the method returns void and leaves no trace, so a subclass that has just passed in a container cannot tell whether it was accepted. An instrument that finishes a shot just after a cancel is the obvious case: the result is real, the driver has it in hand, and it disappears. A driver that sets its state too late loses good data in exactly the same quiet way, which is hard to diagnose.

I want a protected virtual method, OnDataDiscarded, called from that branch with the sender, the container and the state that caused the discard. Its default body is empty. Returning a bool from FireDataEvent is the other candidate, but it would make every call site responsible for looking at the result, it would not say which state was in force, and changing the return type could break a subclass that passes the method as a delegate. A public event would be too much, since this is a matter for the driver and not for the clients who were deliberately spared the data. MeasurePointsAdapter derives from this base and overrides only the abstract members as far as I know, so it should compile untouched and inherit the empty behaviour.

The state deserves some care. If I test the property and then read it again for the argument, another thread could move it to Measurement in between, and the override would be told that data was discarded in the one state where it never is. So I read it once into a local, test that local and pass the same value on. This does not make the state change and the delivery atomic, but the reported reason always matches the decision.

Take a container that arrives while the state is Unknown. Today the check is true, the method returns and nothing else happens. With the change Data is still not raised, but OnDataDiscarded receives that same container together with Unknown. If the state is Measurement, the check is false in both versions, the hook is not called and control goes on to the normal delivery.

The hook runs synchronously on the caller's thread, so an exception from an override reaches whoever called FireDataEvent. An override that calls FireDataEvent again while the state is unchanged would recurse without end, so the documentation comment has to warn about that. It should also say that the hook concerns the state only. A test with a small subclass should pin down that a container fired in Unknown reaches the hook exactly once with that state and leaves a Data subscriber uncalled, that one fired in Measurement reaches the subscriber and not the hook, and that a subclass without an override still drops the data without an exception.

@@ -114,10 +114,13 @@
     /// </summary>
     protected void FireDataEvent(object sender, IObservationContainer observationsContainer)
     {
-        // Data that arrives in any other state, for example after a cancel, is dropped silently
-        // without raising an event.
-        if (MeasurementState is not MeasurementState.Measurement)
-        {
+        // Data that arrives in any other state, for example after a cancel, is not raised as an
+        // event but handed to OnDataDiscarded. The state is read only once, so the state reported
+        // there is always the one that caused the discard.
+        MeasurementState state = MeasurementState;
+        if (state is not MeasurementState.Measurement)
+        {
+            OnDataDiscarded(sender, observationsContainer, state);
             return;
         }
 
@@ -134,6 +137,25 @@
     }
     private EventHandler<MeasureDataEventArgs>? _dataEvent;
 
+    /// <summary>
+    /// Called by FireDataEvent when observations are discarded because the measurement state is not
+    /// Measurement. The default implementation does nothing. Subclasses can override it, for example
+    /// to count or keep late observations.
+    /// </summary>
+    /// <remarks>
+    /// Only the state leads to this call; a missing Data subscriber does not. It runs synchronously
+    /// on the thread that called FireDataEvent, and exceptions propagate to that caller. Do not call
+    /// FireDataEvent from an override while the state is still not Measurement, because that would
+    /// recurse endlessly.
+    /// </remarks>
+    /// <param name="sender">The sender that was passed to FireDataEvent.</param>
+    /// <param name="observationsContainer">The observations that were not delivered.</param>
+    /// <param name="discardState">The measurement state that caused the discard.</param>
+    protected virtual void OnDataDiscarded(object sender, IObservationContainer observationsContainer,
+        MeasurementState discardState)
+    {
+    }
+
     #endregion
 
     #region MeasurementState
